When the comment panel moves from one RFI or task to another, the comment list follows the new target but the text in the input box does not. A half-written comment for one item stays there and can be posted on the next.

Unsent text should belong to the item it was written for. Changing target should set it aside and show whatever was left unsent on the new item, or an empty box. Text typed while there is no target should stay for the first target that arrives. Drafts need only last as long as the panel.

Today a NewTarget signal does one thing in this class: it calls ChangeQueryParams on the existing query with the current TargetIdentifier, so the comments on display become those of the new item. NewRichTextComment is a plain reactive property and nothing in that subscription touches it. The list and the input box therefore disagree after a switch: the list belongs to the new item while the box still holds words written for the old one. As sending saves the current input as a comment on the target, those words most likely end up on the wrong RFI or task.

Take a concrete case. The panel shows target "a", the user types "Check the valve", and the panel moves to target "b". Under the present lines NewRichTextComment is still "Check the valve" with b's comments above it. With the new lines the text is stored under "a" and the box becomes an empty string. Moving back to "a" finds the stored text, removes it from the store and puts it back, so the box reads "Check the valve" again.

The simplest remedy is to empty the box on every NewTarget. That stops the misplaced comment but throws away what the user wrote, and glancing at another item mid-sentence is an ordinary thing to do. Keeping a dictionary from target identifier to text costs little more and loses nothing. I keep it in memory on the view model, because this is about moving around within one panel; saving drafts to disk or to the server would be a much larger promise than the need calls for.

The signal itself carries no value, and by the time it fires TargetIdentifier should already be the new one, since the query depends on that. So I have to remember which target the box text belongs to. The draftTargetUid field does this, and it must be set before the subscription is made in case NewTarget replays a value immediately. It also lets a repeated signal for the same identifier return early, so a refresh never disturbs typing in progress.

A null identifier needs thought, because the query line already allows for one. Text typed with no target has no item to be filed under, and blanking it when the first target arrives would be a new way to lose work, so it stays in the box as it does today. If that target happens to have a stored draft too, the typed text wins on screen and the older draft stays in the store: it is replaced if the user leaves with text in the box, and otherwise comes back on the next visit. Going from a real target to null stores the draft and empties the box.

Whitespace-only text is not worth keeping, so it is simply dropped on a switch. Because a restored draft leaves the store as it is shown, a comment that is sent and cleared cannot reappear later: the box is blank on leaving, and nothing is written back. Length, validity and counter text follow NewRichTextComment, so they update for a restored draft without extra work.

I run the switch synchronously in its own subscription, right after the one for the query, so the list and the box change on the same signal. The control passes itself in as the dependencies, so NewTarget is probably raised on the UI thread, but that should be confirmed, as the property is presumably bound to the input. It is also worth checking that the view does not empty the box itself on a target change; if it did so first, there would be no text left to store. The constructor signature stays the same, so the existing construction with a project and the control still compiles.

Tests should drive a fake dependencies object through a to b to a and check the box at each step. They should also cover a repeated signal for the same target leaving the text alone, text typed under a null identifier surviving the first real target, whitespace being dropped, and a box cleared on "a" still being empty after a round trip through "b".

@@ -4,9 +4,11 @@
  * documents and history sets that can be mentioned. The constructor wires all of this as reactive
  * chains owned by the shared disposables, so the derived length, validity and counter text update
  * whenever NewRichTextComment changes. When NewTarget fires, the same comment query is pointed at
- * the current TargetIdentifier instead of being rebuilt.
+ * the current TargetIdentifier instead of being rebuilt, and the unsent text is swapped for the
+ * draft of that target.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -61,6 +63,16 @@
         /// </summary>
         private readonly IApplication application;
 
+        /// <summary>
+        /// Unsent comment text by target identifier, kept for as long as this view model lives.
+        /// </summary>
+        private readonly Dictionary<string, string> unsentDrafts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Identifier of the target that NewRichTextComment belongs to; null when there is none.
+        /// </summary>
+        private string draftTargetUid;
+
         [Reactive] public PartialTagType CurrentPartialTagType { get; set; }
 
         [Reactive] public string NewRichTextComment { get; set; }
@@ -146,6 +158,11 @@
             // current TargetIdentifier, so Comments follows the new target without being
             // recreated.
             NewTarget.Subscribe(_ => queryCollection.ChangeQueryParams(new {uid = (dependencies.TargetIdentifier ?? "non-existant-uid")})).AddTo(disposables);
+
+            // The input box follows the target too. The owner of the text is recorded before
+            // subscribing, in case NewTarget fires at once.
+            draftTargetUid = dependencies.TargetIdentifier;
+            NewTarget.Subscribe(_ => SwitchDraft()).AddTo(disposables);
 
             // Each stored comment becomes a CommentViewModel, ordered by UserCreatedDate, with
             // changes delivered on the main thread.
@@ -245,6 +262,45 @@
         }
 
         /// <summary>
+        /// Sets the unsent text aside for the target it was typed for and shows the draft of the
+        /// current target, or an empty box when it has none.
+        /// </summary>
+        private void SwitchDraft()
+        {
+            var previousUid = draftTargetUid;
+            var currentUid = dependencies.TargetIdentifier;
+
+            if (currentUid == previousUid)
+            {
+                return;
+            }
+
+            draftTargetUid = currentUid;
+
+            if (!string.IsNullOrWhiteSpace(NewRichTextComment))
+            {
+                // Text typed while there was no target stays in the box for the one that arrives.
+                if (previousUid == null)
+                {
+                    return;
+                }
+
+                unsentDrafts[previousUid] = NewRichTextComment;
+            }
+
+            if (currentUid != null && unsentDrafts.TryGetValue(currentUid, out var draft))
+            {
+                // A draft on display is no longer stored, so it can't come back once it is sent.
+                unsentDrafts.Remove(currentUid);
+                NewRichTextComment = draft;
+            }
+            else
+            {
+                NewRichTextComment = "";
+            }
+        }
+
+        /// <summary>
         /// Saves the current input as a comment on the target, clears the box and fires the comment
         /// analytics event; whitespace-only input returns without saving or firing anything.
         /// </summary>
